When a run of the load-and-transfer sequence fails, DoAction handles cancellation and ordinary failure in two nearly identical blocks that differ only in the opening words of the message. Anyone changing how a failed run is announced must keep both in step. Have failure reporting stated once, with the same texts, arguments and error flag as today, so the two cases cannot drift apart.

DoAction ends its try block with two handlers, one for ThreadAbortException and one for Exception. Both build an UploadMessageEventArgs from a prefix, a separator and ex.Message, pass the same false and true after it, hand it to OnUpdateMessage with this as sender, and set errorOccurred. Only the prefix differs: "操作被取消" for an abort and "操作失败" for everything else. The duplication sits where it matters most, because these messages, together with the completion event, are how a caller learns that a run went wrong. If someone changes the arguments or the separator in one handler and forgets the other, cancelled and failed runs start being announced differently for no reason.

I want a single handler in DoAction and a small private method, ReportFailure, that chooses the prefix and posts the message. ThreadAbortException derives from Exception, so the general handler catches it without a separate clause, and a type test inside the method picks the wording. Keeping two handlers that each call a helper with a prefix would share the message construction but still repeat the flag assignment. Putting the choice of wording inline in the handler would also work, but a separate method next to Terminate keeps DoAction readable as a sequence of steps and puts the two parts of ending a bad run side by side.

The results stay the same. If CopyData throws an InvalidOperationException whose message is "disk full", the second handler posts "操作失败 - disk full" with false and true today, and ReportFailure builds exactly that. If a step is interrupted by an abort whose message is "Thread was being aborted.", the first handler posts "操作被取消 - Thread was being aborted." and the new type test gives the same text. Either way the message goes out before errorOccurred becomes true, as it does now.

The abort case needs one more check, since the runtime raises a ThreadAbortException again at the end of any catch block unless the abort has been reset. That applies equally to a handler typed as Exception, so merging the two does not alter where control goes afterwards. The comment above the Terminate call speaks of "either caught exception", which no longer fits a single handler and also glosses over this re-raise, so I reword it to say what actually happens. I deliberately leave the behaviour itself alone, because changing how an abort finishes is a different decision from removing a duplicate.

DoAction keeps its signature, which matters because the dialog starts it on a thread through a ThreadStart delegate. ReportFailure is private and still goes through the virtual OnUpdateMessage, so a subclass that intercepts messages keeps receiving these. A test should use a subclass whose CopyData throws, and pin the exact message text, that it is posted once, and that Complete follows with the error flag set. A second case that throws from an aborted thread should pin the cancellation wording.

@@ -202,23 +202,15 @@
                 LoadData();
                 CopyData();
             }
-            catch (ThreadAbortException ex)
-            {
-                // A thread abort is reported as a cancellation instead of a failure, but both
-                // cases set the error flag.
-                OnUpdateMessage(this, new UploadMessageEventArgs(
-                    "操作被取消 - " + ex.Message, false, true));
-                errorOccurred = true;
-            }
             catch (Exception ex)
             {
                 // Failures are swallowed here, so callers learn about them only through the
                 // UpdateMessage and Complete events.
-                OnUpdateMessage(this, new UploadMessageEventArgs(
-                    "操作失败 - " + ex.Message, false, true));
+                ReportFailure(ex);
                 errorOccurred = true;
             }
-            // Reached after success and after either caught exception.
+            // Reached after success and after a caught failure. A thread abort is raised again by
+            // the runtime at the end of the catch block, unless it has been reset.
             Terminate(errorOccurred);
             // Puts back the default cursor set aside by the wait cursor above.
             System.Windows.Forms.Cursor.Current = Cursors.Default;
@@ -242,6 +234,17 @@
             AbortAfter();
             OnUpdateProgress(this, new UploadProgressEventArgs(1, 1));
             OnComplete(this, new UploadCompleteEventArgs(errorOccurred));
+        }
+
+        /// <summary>
+        /// Posts the message for a run that was stopped by an exception. A thread abort is worded
+        /// as a cancellation, anything else as a failure.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            string outcome = ex is ThreadAbortException ? "操作被取消" : "操作失败";
+            OnUpdateMessage(this, new UploadMessageEventArgs(
+                outcome + " - " + ex.Message, false, true));
         }
 
         /// <summary> /// 数据库连接
